An achievement that several rules fail shows only the last failing rule's message. Earlier messages of the same severity are overwritten, so a player who missed three things is told about one and finds the others only by replaying. Let designers choose, per achievement asset, to show the messages of all rules that failed with the final severity, one per line and in the order they failed. A repeated text should appear once, blank messages should leave no empty line, and yellow messages should still disappear once a red failure occurs. Existing assets must behave as they do now unless the choice is made.

Both failure methods end the same way: they set the state and then assign `rule.messageWhenFailed` straight to `achievementMessage`. For the state this is right, because a second failure of the same severity changes nothing. For the text it loses information, because the second assignment discards the first rule's message even though that rule contributed just as much to the result.

The text matters because it is what the player reads: the VR display puts `GetAchievementMessage` into its description text. If one rule fails hard with "Door left open" and a later one with "Alarm ignored", the achievement is red and the message is only "Alarm ignored". Which hint survives depends on the order in which rules happen to be evaluated, which a designer probably does not think about when writing the messages.

I make this a serialized bool next to the fallback setting, off by default. Some descriptions are probably laid out for a single sentence, so joining messages everywhere would alter scenes nobody asked to change. An asset saved before the field exists takes the initial value, false, and follows the plain assignment as before. The choice belongs to the achievement and not to the rule, because it concerns how the achievement presents its result, and two rules feeding one achievement could otherwise disagree.

The main design question is when to append and when to start afresh. A separate list of messages would need clearing at the start of each evaluation, yet the event logger resets achievements by writing `UNDEFINED` directly into the public `state` field, so a list would never learn of the reset. The state itself already carries the answer. If the achievement already has the severity of the failing rule, the current text belongs to that severity and the new message joins it. If it does not, the rule is the first at its level and its message replaces whatever is there. That covers the reset and also the step from yellow to red.

Each method therefore has to note whether the state already matches before overwriting it. I keep the state assignment ahead of reading the rule, as it is today, and hand the message plus that one flag to a shared private helper, so yellow and red cannot drift apart. The condition that keeps a red result from being touched by a soft failure stays in place around the yellow case.

With the option on, take a red "Door left open", then a red "Alarm ignored", then "Door left open" again. The present lines finish with "Door left open" alone; the new ones finish with "Door left open" and "Alarm ignored" on two lines, the repeat being skipped. For a yellow "Too slow" followed by a red "Alarm ignored", both old and new give just "Alarm ignored", because red is not yet the state when the second rule arrives. With the option off, the first sequence still ends with "Door left open".

The duplicate check has to compare whole lines. A plain substring test would swallow "Door" after "Door left open", although it is a different message. Wrapping both texts in line breaks before searching avoids that and also copes with a message that itself spans lines. An empty message is not appended, and an empty current text is simply replaced, so neither leaves a blank line. One limit remains: if a rule fails after the fallback has already stored red without any rule, the helper treats the existing text as current. Rules probably all run before that step, but the order is worth checking.

Tests should pin the option both off and on: two reds, two yellows, yellow then red, red then yellow, a repeated text, a message contained in a longer one, and an empty message before and after a filled one. One more should set the state back to `UNDEFINED` by hand and check that the next failure starts with only its own message. The opening comment mentions only the last rule's message, so it needs to describe the choice too. Whether the description text has room for several lines is a layout matter to check in the scenes that turn this on.

@@ -1,7 +1,8 @@
 /*
  * Holds an achievement's traffic-light result as a ScriptableObject asset that rules set during
  * evaluation and displays read. Each outcome keeps or worsens the state, so the result is the most
- * severe outcome, with the message of the last rule that lowered it.
+ * severe outcome, with the message of the last rule that lowered it. An asset can instead keep the
+ * messages of every rule that failed with that severity, one per line.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         [SerializeField]
         [Tooltip("Status for evaluation when UNDEFINED")]
         AchievementState evaluationStateWhenUndefined = AchievementState.RED;
+
+        [SerializeField]
+        [Tooltip("Keep the messages of all rules that failed with the final severity, one per line, instead of only the last one")]
+        bool keepAllMessages = false;
 
         public string SetAchievementMessage {
             set {achievementMessage = value;}
@@ -35,17 +40,46 @@
 
         /// <summary>
         /// RED is kept, so a soft failure never overwrites a hard failure or its message.
+        /// With keepAllMessages, a further soft failure adds its message to the earlier ones.
         /// </summary>
         public void LowerToYellow(EvaluationRule rule) {
             if(state != AchievementState.RED) {
+                bool alreadyYellow = state == AchievementState.YELLOW;
                 state = AchievementState.YELLOW;
-                achievementMessage = rule.messageWhenFailed;
+                RecordMessage(rule.messageWhenFailed, alreadyYellow);
             }
         }
 
+        /// <summary>
+        /// The first hard failure replaces the messages of softer ones. With keepAllMessages, a
+        /// further hard failure adds its message, otherwise it replaces the message again.
+        /// </summary>
         public void ToRed(EvaluationRule rule) {
+            bool alreadyRed = state == AchievementState.RED;
             state = AchievementState.RED;
-            achievementMessage = rule.messageWhenFailed;
+            RecordMessage(rule.messageWhenFailed, alreadyRed);
+        }
+
+        /// <summary>
+        /// Adds to the message only if keepAllMessages is set and the state already had the
+        /// severity of the failing rule. Deciding by the state drops the messages of an earlier
+        /// evaluation once the state has been set back to UNDEFINED.
+        /// </summary>
+        void RecordMessage(string message, bool sameSeverity) {
+            if(!keepAllMessages || !sameSeverity || string.IsNullOrEmpty(achievementMessage)) {
+                achievementMessage = message;
+                return;
+            }
+            if(!string.IsNullOrEmpty(message) && !HasMessage(message)) {
+                achievementMessage += "\n" + message;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole lines, so a message that is only part of another one still counts as new.
+        /// </summary>
+        bool HasMessage(string message) {
+            return ("\n" + achievementMessage + "\n").Contains("\n" + message + "\n");
         }
 
         /// <summary>
